CreateBuilding repeats itself. The single-barrel and crate decorations have two identical case bodies for the same collision box. The zombie setup loop also re-indexes `levels[i].Zombies[j]` on every line. This makes it easy to change one copy and miss the other, so it should be tidied without changing what gets built.

CreateBuilding does two things on each floor that this touches. First, it gives certain decorations a collision box. Second, it fills the floor with twenty dormant zombies. In the decoration switch, the `ObjectType.Barrel` and `ObjectType.Crate` cases are copied word for word. Both add `BoundingBox.CreateFromSphere` of a sphere at `(MapPosition.X, .2f, MapPosition.Y)` with radius `.25f`, then break. If someone later retunes the size of the single props, they have to find and change both copies, and the comment above already treats the two as the same "single ones".

The zombie loop has a similar problem. Every statement reaches the new zombie through `levels[i].Zombies[j]`, sometimes twice on one line. The `SkinningData` line and the `AnimationPlayer` line are hard to read because of it.

For the switch, I stack the two case labels on one body. That is the plain C# way to share a case body, and it keeps `Barrels` separate with its own 0 height and 0.75 radius. Any other decoration type still matches no case, so it still adds nothing. I prefer this over hoisting height and radius into variables. That would take a default branch and more restructuring for little gain.

For the zombies, I hold the new instance in a local `zombie` and write it into `levels[i].Zombies[j]` right away. The array slot is filled before the SkinningData check, just as it is now. So if the model lacks a tag, the state at the point of the exception is the same. This relies on Zombie being a reference type. It is built with `new Zombie(null, ourGame)` and carries a model, skinning data and an animation player, so it is almost certainly a class. That should still be checked, because with a struct the later assignments would only change the copy.

Nothing a caller sees changes. A crate at MapPosition (6, 10) gets a box from (5.75, -0.05, 9.75) to (6.25, 0.45, 10.25) both now and after the change. A single barrel at the same spot gets the same box. If `rand.Next(50)` returns 37, the zombie gets `zomModels[2]` either way, and its AnimationPlayer is built from that model's SkinningData. A test should pin down that the barrel and crate boxes stay identical. It should also check that every slot of `Zombies` is filled, dead, and has an AnimationPlayer.

@@ -124,10 +124,6 @@
                                                              0, sceneTemp.MapPosition.Y), 0.75f)));
                             break;
                         case (byte)ObjectType.Barrel:
-                            levels[i].BoundingBoxes.Add(BoundingBox.CreateFromSphere(
-                                new BoundingSphere(new Vector3(sceneTemp.MapPosition.X,
-                                                             .2f, sceneTemp.MapPosition.Y), .25f)));
-                            break;
                         case (byte)ObjectType.Crate:
                             levels[i].BoundingBoxes.Add(BoundingBox.CreateFromSphere(
                                 new BoundingSphere(new Vector3(sceneTemp.MapPosition.X,
@@ -145,20 +141,21 @@
                    // data and animation player.
                    for (int j = 0; j < i_deadZombies; j++)
                     {
-                        levels[i].Zombies[j] = new Zombie(null, ourGame);
-                        levels[i].Zombies[j].IsAlive = false;
+                        Zombie zombie = new Zombie(null, ourGame);
+                        levels[i].Zombies[j] = zombie;
+                        zombie.IsAlive = false;
                         // Next(50) % 5 gives 0 to 4 with ten source values each, so each of the
                         // five models is equally likely; zomModels must hold at least five.
                         int num = rand.Next(50) % 5;
-                        levels[i].Zombies[j].Model = zomModels[num];
-                        levels[i].Zombies[j].SkinningData = levels[i].Zombies[j].Model.Tag as SkinningData;
+                        zombie.Model = zomModels[num];
+                        zombie.SkinningData = zombie.Model.Tag as SkinningData;
                         // Skinned animation needs the SkinningData stored in the model's Tag, so a
                         // model without it stops the build with an exception.
-                        if (levels[i].Zombies[j].SkinningData == null)
+                        if (zombie.SkinningData == null)
                             throw new InvalidOperationException(
                                 "This model does not contain a SkinningData tag.");
 
-                        levels[i].Zombies[j].AnimationPlayer = new AnimationPlayer(levels[i].Zombies[j].SkinningData);
+                        zombie.AnimationPlayer = new AnimationPlayer(zombie.SkinningData);
 
                    }
                    progressValue += 5;
